When chips in a multiphase rail run at different switching frequencies, the rule's error only names the rail and one frequency to change to. It does not say which chips are off, how many there are, or what they are set to now. Someone reading it on a page that already has the right value is told to change to what they have. The detailed message should identify every differing chip with its present frequency and say where the recommended value comes from. The summary should stay short. Also correct the misspelt "freqency". Which rails pass or fail must not change.

The rule walks the unique chips of a rail, takes the first FREQUENCY_SWITCH value as the reference and compares every later chip with it through `CurrentValue.Equals`. That verdict is sound and I want to leave it alone. The weakness is in what happens once a comparison fails: the loop knows exactly which chip is wrong and what it is set to, and then discards both facts.

The text written on a mismatch takes only `rail.RailName` and `freqSwitch.FloatVal`, so it holds the rail and the reference frequency and nothing about the chip that failed. The loop does not break either, so a second and third mismatch simply produce the same string again. The reader cannot tell one wrong chip from five.

It is worse because the `DRCResult` is built from `bag`, the page under test, not from the chip that differs. If that page belongs to the reference chip, the error sits on a page already running at the recommended value and tells the user to change to that value. Nothing in the text corrects the impression that this page is at fault.

Take a rail called VCORE with four chips whose `FloatVal` reads 500, 600, 500 and 650. Today both the summary and the message become "Multiphase rail 'VCORE' must all have the same operating freqency. Change operating freqency to 500", assigned once at the second chip and again, identically, at the fourth. The values 600 and 650 appear nowhere, and the user has to open chips one after another to find them.

With the new lines the summary keeps that sentence with the spelling corrected. The message becomes "Multiphase rail 'VCORE' must all have the same operating frequency. Change operating frequency to 500, the value of chip 1. Differing chips (2 of 4, numbered in rail order): chip 2 uses 600, chip 4 uses 650." For a rail of two chips at 400 and 500 the ending is "Differing chips (1 of 2, numbered in rail order): chip 2 uses 500."

The smallest alternative would be to add the current chip's value to the existing format call inside the loop. That fails for the four-chip rail, because the last mismatch overwrites the earlier ones and only 650 would survive. Breaking at the first mismatch has the opposite flaw: the user fixes chip 2, runs the rule again and only then hears about chip 4. So I collect one entry per differing chip in a list and compose the text once the loop has finished, when the total number of chips is known as well.

How to identify a chip is the least comfortable decision. An address or a display name would be friendlier than a number, but these lines use `lChip` only as the key for `GetChipBag`, and whether `IChip` carries a suitable name still has to be checked. Relying on its `ToString` would be a gamble, since that could easily give a bare type name. The position in `UniqueMemberChips` is something the loop can supply for certain, and the message says what the number means. I expect that order to be stable between runs, though that is an inference about the rail class.

The counter goes up at the top of the loop body, before the bag is read, so it always matches the chip being handled. I store the reference chip's number in the same branch that assigns `freqSwitch`, not as a fixed 1. If `GetFieldValue` ever returned null for the first chip, the present code would leave `freqSwitch` null and let the next chip become the reference. That probably never happens, but recording the number beside the assignment means the text cannot credit the wrong chip.

I considered recommending the most common frequency in the rail instead of the first one. For 500, 600, 600 that would arguably be the better advice, as only one chip would need changing. It would also alter which value the rule asks for, which is a design choice and not a matter of wording. Since the message now shows every differing value and says that the target comes from chip 1, a user who sees that chip 1 is the odd one out can decide that for themselves.

The summary and the message used to be the same string, and I separate them with care. I do not know which of the two every view displays, so the summary still carries the complete advice, including the target frequency, and the message starts with the summary before adding detail. A view that shows only one of them therefore loses nothing compared with today. The rail name reaches the message as a format argument and never as part of a format string, so a brace in a rail name causes no trouble there.

Printing `phases.FloatVal` adds little risk. The `phases` object has already been dereferenced for `CurrentValue` when the comparison fails, and `FloatVal` is the same property the text already prints for the reference. One oddity remains: equality is decided on `CurrentValue` while the text shows `FloatVal`, so two values that differ in the first yet print alike in the second would look equal in the message. I leave that as it is, because showing raw values would make the ordinary case harder to read. Numbers keep the default formatting that `string.Format` gives them now, and I add no unit, since nothing here states one.

The comments have to follow the code. The file header says a mismatch writes one text into both fields, the field comment describes them as a pair, and the remark in the loop explains that the same text is written again each time. The first and the last would become false, and the field comment would not tell the two texts apart. The only extra import is `System.Collections.Generic` for the list, and I hand `string.Join` an array so that it works on older framework versions too. `CreateError` is what the set of generic multiphase checks calls to obtain this rule, and it needs no change, because the new helpers are private and static.

A test should pin down the 500, 600, 500, 650 rail: `IsGood` returns false, the summary names 500 and the rail, and the message mentions chips 2 and 4 with 600 and 650 but does not list chip 3 as differing. A second case with 500, 600, 600 should show that the reference is still chip 1 and that both others are reported. A third with equal values should return true and leave `result` untouched. An exact comparison of the summary is also worthwhile, since the corrected spelling is a visible change for anything that happens to match on the old text.

@@ -3,12 +3,14 @@
  * FREQUENCY_SWITCH value. IsGood exits early when there is no multiphase config, for Fenvanix,
  * Obderen3883 and Ltm4676 chips, and for pages outside any rail. Otherwise it reads
  * FREQUENCY_SWITCH from the chip bag of each unique chip in the rail and takes the first value as
- * the reference. It compares the rest through CurrentValue.Equals. On a mismatch it writes the
- * text into _summary and _message, which build the DRCResult.
+ * the reference. It compares the rest through CurrentValue.Equals and collects every chip that
+ * differs. On a mismatch _summary states the rule and the frequency to set, and _message adds the
+ * differing chips with their present frequencies. Both build the DRCResult.
  */
 namespace PRINOMEX.Domain
 {
     using System;
+    using System.Collections.Generic;
     using OBDEREN.PRINOMEX.Domain;
     using OBDEREN.PRINOMEX.PropertyStuff;
     using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -20,11 +22,16 @@
     {
 		#region member variables -------------------------------------------------------------------------
 		/// <summary>
-		/// Written only when a mismatch is found, and read right after the loop to build the
-		/// result.
+		/// Short text of the result: the broken rule and the frequency to set. Written only when
+		/// a mismatch is found.
 		/// </summary>
 		private string _summary;
-        private string _message;
+
+		/// <summary>
+		/// Detailed text of the result: the summary, followed by each chip that differs and its
+		/// present frequency. Written together with the summary.
+		/// </summary>
+		private string _message;
 
 		#endregion
         // Constructors ===============================================================================
@@ -88,8 +95,18 @@
                     // Get all bags
                     FieldValuePair freqSwitch = null;
 
+                    // Chips are numbered from 1 in the order of the rail, so that the message can
+                    // tell them apart.
+                    int chipNumber = 0;
+                    int referenceNumber = 0;
+
+                    // One entry for each chip that does not match the reference
+                    List<string> differingChips = new List<string>();
+
                     foreach (IChip lChip in rail.UniqueMemberChips)
                     {
+                        chipNumber++;
+
                         // Read from the chip bag, so each chip contributes one value however many
                         // pages it has in the rail.
                         var phases = pageRegisty.GetChipBag(lChip).GetFieldValue((int)CltPmbusCommand.FREQUENCY_SWITCH.Command);
@@ -99,23 +116,30 @@
                         if (freqSwitch == null)
                         {
                             freqSwitch = phases;
+                            referenceNumber = chipNumber;
                         }
                         else
                         {
                             // check if stack is all good
                             if (!phases.CurrentValue.Equals(freqSwitch.CurrentValue))
                             {                            
-                                // The loop does not break, so with several mismatches the same
-                                // text is written again each time. The text names the reference
-                                // chip's frequency as the value to use.
-                                _summary = _message = string.Format("Multiphase rail '{0}' must all have the same operating freqency. Change operating freqency to {1}",
-                                                                                    rail.RailName,
-                                                                                    freqSwitch.FloatVal);
-                                // Example: chips at values F1, F2 and F1 fail at the second chip,
-                                // and the message asks for F1, the first chip's value.
+                                // The loop does not break, so that every differing chip gets its
+                                // own entry and the user can correct all of them in one go.
+                                differingChips.Add(DescribeChip(chipNumber, phases));
+
+                                // Example: chips at values F1, F2 and F1 fail at the second chip.
+                                // The message asks for F1, the first chip's value, and lists only
+                                // chip 2 with F2.
                                 isGood = false;
                             }
                         }
+                    }
+
+                    if (!isGood)
+                    {
+                        // chipNumber now holds the number of chips in the rail
+                        _summary = BuildMismatchSummary(rail, freqSwitch);
+                        _message = BuildMismatchMessage(_summary, referenceNumber, chipNumber, differingChips);
                     }
                 }
             }
@@ -131,6 +155,37 @@
 
         }
 
+        /// <summary>
+        /// States the broken rule and the frequency to set, which is the reference chip's.
+        /// </summary>
+        private static string BuildMismatchSummary(MultiphaseRailGroup rail, FieldValuePair reference)
+        {
+            return string.Format("Multiphase rail '{0}' must all have the same operating frequency. Change operating frequency to {1}",
+                                 rail.RailName,
+                                 reference.FloatVal);
+        }
+
+        /// <summary>
+        /// Extends the summary with the chip the frequency comes from and all chips that differ.
+        /// </summary>
+        private static string BuildMismatchMessage(string summary, int referenceNumber, int chipCount, List<string> differingChips)
+        {
+            return string.Format("{0}, the value of chip {1}. Differing chips ({2} of {3}, numbered in rail order): {4}.",
+                                 summary,
+                                 referenceNumber,
+                                 differingChips.Count,
+                                 chipCount,
+                                 string.Join(", ", differingChips.ToArray()));
+        }
+
+        /// <summary>
+        /// Names one chip by its number in the rail, together with its present frequency.
+        /// </summary>
+        private static string DescribeChip(int chipNumber, FieldValuePair frequency)
+        {
+            return string.Format("chip {0} uses {1}", chipNumber, frequency.FloatVal);
+        }
+
 		#endregion
     }
 }
